Each trimmed-curve overload of `BndLib.Add` takes exactly one first/last parameter pair. A curve that survives in several separate pieces cannot be described in one call, and passing the outermost parameters makes the box too large, because the gaps are bounded too.

For every 2d and 3d hyperbola, parabola, ellipse, circle and line, `Add` should also accept one `double[]` of consecutive first/last pairs and grow the box by those pieces only. An empty array leaves the box alone. A null or odd-length array must raise an argument exception before the box changes. Existing calls keep their results.

The trimmed overloads for the ten curve types all have the same shape. They take a curve, `P1`, `P2`, `Tol` and a box, and they pass these straight to `Module1.akjn` with the `NativeInstance` of the curve and of the box. One call therefore describes exactly one connected piece. Nothing in these signatures lets a caller say that a curve is present between two parameters, absent for a while, and present again further along.

The curves where this matters most are the circle and the ellipse. If a caller passes the first parameter of the first piece and the last parameter of the last piece, the span also covers the gap, and an extreme point of the curve may lie in that gap. For a straight line the outermost points already bound everything between them, so the box does not suffer, but the caller still has to work out which parameters are the outermost ones.

Take a circle of radius 10 centred at the origin in the XY plane, with its parameter measured from the X axis, and two remaining pieces: 0 to 0.5 and 3.0 to 3.5. Today a single call with `P1` = 0 and `P2` = 3.5 includes the parameter π/2, where Y is 10. Leaving aside whatever margin `Tol` brings, the Y bounds become about -3.51 and 10, although no remaining piece rises above about 4.79.

With the new overload the caller passes an array holding 0, 0.5, 3.0 and 3.5. The loop issues one trimmed `Add` for 0 to 0.5 and one for 3.0 to 3.5. Again leaving the margin aside, the Y bounds are about -3.51 and 4.79. The X bounds stay at -10 and 10 in both cases, because the first piece starts at parameter 0 and the second contains π. So the gain shows up only in the direction where the gap hides an extreme.

I let each new overload call the existing trimmed `Add` of the same curve type instead of calling `Module1.akjn` itself. The box that results is then by construction the one a caller would get from writing the same sequence of trimmed calls. It also means that each curve type keeps a single place where its trimmed parameters reach the native side, so the two overloads cannot drift apart later.

The obvious alternative is to leave the loop to the callers. The loop is short, but it goes wrong in an unpleasant way when the parameter list is malformed. With the values 0, 0.5 and 3.0, a naive loop adds the first piece, then reads past the end of the array and throws `IndexOutOfRangeException`. By then the box has already grown, and since the box is an accumulator, the caller cannot simply take that piece out again.

For that reason the array is checked before the first native call. A private helper, `CheckRanges`, throws `ArgumentNullException` for a null array and `ArgumentException` for an odd length. For the values 0, 0.5 and 3.0 the length is 3, so the call fails with the box exactly as it was. The helper's parameter is also called `Ranges`, so the parameter name reported by both exceptions is the one the caller sees on the public overload.

I choose a flat `double[]` of pairs because the existing signatures already speak in plain `double` parameters, with the first before the last. A dedicated range type would read a little better at the call site, but it would add a public type only to carry two numbers. Two parallel arrays would need a check that their lengths match and would make it easier to pair the wrong values. An even length is a simple rule to document and to verify.

An empty array is valid and means that nothing is left of the curve. Its length is 0, which is even, so it passes the check, the loop body never runs, and the box stays as it is. In that case neither the curve nor the box is touched, so a null curve goes unnoticed. I accept that, because the trimmed overloads do not check their curve or box either, and this feature should not introduce a different policy for them.

I do not sort the pairs, merge them or reject overlaps. They are handed on in array order, and two overlapping pieces simply contribute to the same box twice. I also do not inspect the individual numbers. A pair whose first value is greater than its last goes to the native call just as it does today through `P1` and `P2`. Deciding what such a pair means would be a new rule, and it would make the two ways of calling disagree.

`Tol` applies to every piece, since each trimmed call receives the same value. For the hyperbolas, the documentation has to state that a `Tol` greater than 0.25 makes the box infinite, because a caller with several short pieces might otherwise expect a tight result. I do not try to adjust `Tol` to the number of pieces, as that would break the equivalence with separate calls.

Overload resolution for existing callers is safe. The new overloads have four parameters where the trimmed ones have five, and their second parameter is a `double[]`. No `double` argument converts to an array, so a call that passes numbers today cannot bind to a new overload. `BndLib_Add2dCurve` declares its own `Add` methods for `Adaptor2d_Curve2d` on top of `Add2dCurveBase`, so it gains nothing here and loses nothing either.

All ten curve types should get the overload together. The 2d versions take a `Bnd_Box2d` and the 3d versions a `Bnd_Box`, exactly as their trimmed counterparts do, so the compiler still catches a box of the wrong kind. The surfaces stay out of this. Their patches are limited in two directions, and a flat list of pairs would no longer be self-explanatory for them.

A test should compare, for each curve type, the box from one call with two pieces against the box from two trimmed calls in the same order, and expect equal bounds. The circle with its gap over π/2 deserves its own case, checking that the upper Y bound stays well below 10 for a small `Tol`. Further cases should pin down that an empty array leaves a filled box unchanged, and that both a null array and a three-element array throw while the box keeps its earlier bounds.

@@ -317,6 +317,27 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="H"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// if Tol is greater than 0.25, the box is infinite.<br></br>
+        /// </summary>
+        /// <param name="H">hyperbola.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Hypr2d H, double[] Ranges, double Tol, Bnd_Box2d B)
+        {
+            // Checked as a whole first, so a malformed array never leaves B partly updated.
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(H, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="H"/> to the box B.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
         /// of each corner can differ by not more than: <paramref name="Tol"/>*0.5*(Xmax-Xmin),<br></br>
@@ -334,6 +355,26 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="H"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// if Tol is greater than 0.25, the box is infinite.<br></br>
+        /// </summary>
+        /// <param name="H">hyperbola.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Hypr H, double[] Ranges, double Tol, Bnd_Box B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(H, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="P"/> to the box B.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
         /// of each corner can differ by not more than: <paramref name="Tol"/>*0.5*(Xmax-Xmin),<br></br>
@@ -350,6 +391,25 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="P"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="P">parabola.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Parab2d P, double[] Ranges, double Tol, Bnd_Box2d B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(P, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="P"/> to the box B.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
         /// of each corner can differ by not more than: <paramref name="Tol"/>*0.5*(Xmax-Xmin),<br></br>
@@ -366,6 +426,25 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="P"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="P">parabola.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Parab P, double[] Ranges, double Tol, Bnd_Box B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(P, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="C"/> to the box B.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
         /// of each corner can differ by not more than: <paramref name="Tol"/>*0.5*(Xmax-Xmin),<br></br>
@@ -382,6 +461,25 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="C"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="C">ellipse.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Elips2d C, double[] Ranges, double Tol, Bnd_Box2d B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(C, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="C"/> to the
         /// box B. The elips is supposed to be closed.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
@@ -413,6 +511,25 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="C"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="C">ellipse.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Elips C, double[] Ranges, double Tol, Bnd_Box B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(C, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="C"/> to the box B.
         /// The ellipse is supposed to be closed.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
@@ -444,6 +561,25 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="C"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="C">circle.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Circ2d C, double[] Ranges, double Tol, Bnd_Box2d B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(C, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="C"/> to the
         /// box B. The circle is supposed to be closed.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
@@ -475,6 +611,27 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several trimmed pieces of <paramref name="C"/> to the box B.
+        /// The gaps between the pieces are not included. An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="C">circle.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each piece.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Circ C, double[] Ranges, double Tol, Bnd_Box B)
+        {
+            // With the pieces 0 to 0.5 and 3.0 to 3.5 the extreme point at PI/2 lies in the gap and
+            // does not enlarge B, which a single call from 0 to 3.5 would do.
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(C, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="C"/> to the
         /// box B. The circle is supposed to be closed.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
@@ -508,6 +665,25 @@
         }
 
         /// <summary>
+        /// Add the bounding boxes of several segments of <paramref name="L"/> to the box B.
+        /// An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="L">line.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each segment, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each segment.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Lin2d L, double[] Ranges, double Tol, Bnd_Box2d B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(L, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
         /// Add the bounding box of <paramref name="L"/> to the box B.
         /// if <c>gp::Resolution&lt;paramref name="Tol"/>;</c> each coordinate of location (Xmax+Xmin)*0.5<br></br>
         /// of each corner can differ by not more than: <paramref name="Tol"/>*0.5*(Xmax-Xmin),<br></br>
@@ -521,6 +697,44 @@
         public static void Add(gp_Lin L, double P1, double P2, double Tol, Bnd_Box B)
         {
             Module1.akjn(L.NativeInstance, P1, P2, Tol, B.NativeInstance);
+        }
+
+        /// <summary>
+        /// Add the bounding boxes of several segments of <paramref name="L"/> to the box B.
+        /// An empty array leaves B unchanged.<br></br>
+        /// </summary>
+        /// <param name="L">line.</param>
+        /// <param name="Ranges">parameters of the first and the last point of each segment, as consecutive pairs.</param>
+        /// <param name="Tol">relative criteria, applied to each segment.</param>
+        /// <param name="B">bounding box to be updated.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="Ranges"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="Ranges"/> has an odd length.</exception>
+        public static void Add(gp_Lin L, double[] Ranges, double Tol, Bnd_Box B)
+        {
+            CheckRanges(Ranges);
+            for (int i = 0; i < Ranges.Length; i += 2)
+            {
+                Add(L, Ranges[i], Ranges[i + 1], Tol, B);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that an array of curve parameters consists of complete pairs.
+        /// </summary>
+        /// <param name="Ranges">parameters of the first and the last point of each piece, as consecutive pairs.</param>
+        private static void CheckRanges(double[] Ranges)
+        {
+            // The parameter has the same name as in the public overloads, so the exceptions report
+            // the name the caller knows.
+            if (Ranges == null)
+            {
+                throw new System.ArgumentNullException(nameof(Ranges));
+            }
+            // The values themselves are not checked. They reach the native call as P1 and P2 do.
+            if (Ranges.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Ranges must hold a first and a last parameter for each piece.", nameof(Ranges));
+            }
         }
     } // class BndLib
 
